Candynce spends the start of her first two phases on a two-second recentring move with NoClip raised, even when she is already standing at the centre. The phase has already been set, so the player waits on a boss who goes nowhere. Those two phases should go straight to their attacks when she is in place, and still recentre her when she is not.

Candynce's entrance path ends at (9, 0) and the script waits for it to finish. Phase 1 then calls SetBossPhase with candy01 and 30, raises NoClip, builds a CubeOut path from her current position to (9, 0), runs it with Next(2f) and waits. Nothing asks whether she is already at that point. After the entrance she should be, so the path starts and ends in the same spot. Phase 2 has the same sequence after its own SetBossPhase call, and the comment on phase 1 describes only volleys and waits after the recentring, so she most likely has not moved by then either.

With her at (9, 0), the present lines produce a path from (9, 0) to (9, 0), and the script holds for about two seconds before the first candynceBasic01 volley. If the 30 is a countdown in seconds that starts with SetBossPhase, as it probably is, only about 28 are left when she first acts, and NoClip presumably keeps her from being hit meanwhile. With a position check, the same input skips the move and reaches the volley at once. If she is at (8.4, 0.6) instead, the check fails to match and she gets the same two-second move with NoClip up and then down as today.

I want a condition around the reset rather than its removal, because the reset is still the right thing when something has left her off centre. Shortening the Next(2f) time would only shrink the pointless pause and would make a genuine move more abrupt. NoClip has to sit inside the condition together with the path and the wait, otherwise it would be raised with no move to justify it.

Vector2 inequality compares the components exactly, so the entrance and both checks should share one centre value instead of repeating the literal. That relies on WaypointPath landing exactly on its last waypoint, which still has to be checked. If it stops slightly short, the reset simply runs as it does now, so the failure is harmless. Phase 2 also starts a two-second interpolator on BossBgComposite.Amount. That fade keeps running on its own, but it now overlaps her opening attack instead of finishing alongside the move. Only a phase 2 cleared in under two seconds could let the fade outlast the reset to 0 in phase 3, which seems very unlikely against a boss phase.

What players notice is that the first attack of each of these phases comes about two seconds sooner when she is centred. A test should pin down both sides for each phase: starting at (9, 0), NoClip is never raised and no path wait is yielded before the first attack; starting elsewhere, she ends at (9, 0) with NoClip lowered before attacking. The phase 2 fade should still reach its full amount in both cases.

@@ -733,8 +733,10 @@
 			// Candynce Phase
 			Session.StartBossBattle(candynce, candynceSwipe);
 			Session.SetBossDummy();
-			// Candynce enters from (14, 0.5) to (9, 0) before her meeting dialogue.
-			candynce.Path = new WaypointPath(Ease.CubeOut, new Vector2(14f, 0.5f), new Vector2(9f, 0f));
+			// Candynce enters from (14, 0.5) to (9, 0) before her meeting dialogue. Phases 1 and 2
+			// compare her position with this same point to decide whether she needs recentring.
+			Vector2 candyCentre = new Vector2(9f, 0f);
+			candynce.Path = new WaypointPath(Ease.CubeOut, new Vector2(14f, 0.5f), candyCentre);
 			
 			candynce.Path.Next(2f);
 			yield return new WaitForPath(candynce);
@@ -755,13 +757,17 @@
 			AudioManager.PlayCue("Stage01Boss");
 			
 			Session.SetBossPhase(candy01, 30f);
-			// Phase 1 recentres on (9, 0) with NoClip raised, then fires candynceBasic01 once per
-			// 5-second BossWait until the phase completes.
-			candynce.NoClip = true;
-			candynce.Path = new WaypointPath(Ease.CubeOut, candynce.Position, new Vector2(9f, 0f));
-			candynce.Path.Next(2f);
-			yield return new WaitForPath(candynce);
-			candynce.NoClip = false;
+			// Phase 1 recentres on (9, 0) with NoClip raised only when she is not already there,
+			// then fires candynceBasic01 once per 5-second BossWait until the phase completes.
+			if (candynce.Position != candyCentre)
+			{
+				// Reset for phase 1
+				candynce.NoClip = true;
+				candynce.Path = new WaypointPath(Ease.CubeOut, candynce.Position, candyCentre);
+				candynce.Path.Next(2f);
+				yield return new WaitForPath(candynce);
+				candynce.NoClip = false;
+			}
 			
 			do
 			{
@@ -776,11 +782,16 @@
 			// from 0 to 1 over 2 seconds with QuadIn; phase 3 sets it straight back to 0.
 			background.Add(new Interpolator(2f, Ease.QuadIn, i => Session.Scene.BossBgComposite.Amount = i.Value));
 			Session.SetBossPhase(candy02, 60f, true);
-			candynce.NoClip = true;
-			candynce.Path = new WaypointPath(Ease.CubeOut, candynce.Position, new Vector2(9f, 0f));
-			candynce.Path.Next(2f);
-			yield return new WaitForPath(candynce);
-			candynce.NoClip = false;
+			// When she is already centred the attack starts at once, while the fade still runs.
+			if (candynce.Position != candyCentre)
+			{
+				// Reset for phase 2
+				candynce.NoClip = true;
+				candynce.Path = new WaypointPath(Ease.CubeOut, candynce.Position, candyCentre);
+				candynce.Path.Next(2f);
+				yield return new WaitForPath(candynce);
+				candynce.NoClip = false;
+			}
 			
 			// Each cycle swings and fires candynceSpecial01b, waits 2, plays the
 			// candynceSpecial01a autofire for 2 and pauses it for 1; the checks between steps stop
